When a building's upgrade countdown reaches zero, its row in the player window stays stuck: the bar is full, the time has run out, and cancel and speed-up are still offered for work that is over. The row should return to the help and upgrade buttons by itself, showing the newest state of the building, and do so at once if it is given a task that has already finished. Confirming a cancel or speed-up after time has run out should send nothing. A row should never keep more than one countdown going, nor keep ticking once destroyed.

The weak point is the end of UpdateTime. When leaveTime is zero or less, the present code removes the timer event and does nothing else. The row has just written the label and the slider, so what stays on screen is a full bar with the cancel and speed-up buttons still active. Nothing in that branch changes which controls are visible, and with the timer gone there is no later tick that could correct it.

The way out is already written. timeisEnd asks the window for a newer copy of the building through getNewBuild, falls back to the current one if it gets null, and calls SetData with a null task, which is how idle mode is requested. It fits the moment when the countdown runs out exactly, yet the branch that detects that moment does not call it. So the heart of the change is to connect the two, and the rest is making that connection safe.

Take an upgrade time of 600. With 150 left, the slider is 1 - 150/600 = 0.75 and the timer carries on, under both the present and the new lines. With 0 left the slider becomes 1. Today the event is then removed and the row freezes in task mode. With the new lines the timer stops and timeisEnd redraws the row: the progress object, cancel and speed-up go away, and the upgrade time, help and upgrade come back.

I considered having the window rebuild its whole tab at that point, as I expect the reply handling does after a cancel. For a countdown that ends on its own this seems too heavy: one row has changed, and a rebuild started from inside a timer tick would disturb every other row, and probably the player's scroll position too. Redrawing just this row keeps the effect where the cause is.

The redraw also has to work when SetData itself is what discovers that time is up. SetData calls UpdateTime straight after InitTime, so a task handed over with 0 seconds left reaches the same branch before any tick. SetData is then entered a second time with a null task, and that inner call leaves the row idle. This is only correct if nothing in the outer call runs afterwards and puts the task controls back, so UpdateTime has to stay the last statement of the task branch. I note that in a comment, because the ordering now matters.

Timer ownership needs tightening as well. InitTime overwrites timeEvent without looking at what it held. If a row is given one task and then another, the first event stays registered with no reference left to remove it, and both events call UpdateTime each second. At the end only the second is removed, while the first goes on firing for good. With a row that now changes mode by itself, I want a clear rule: one row, at most one timer, and timeEvent is null when nothing is ticking.

StopTime carries that rule. It returns if there is no event, otherwise it removes the event and clears the field. InitTime calls it before registering, the idle branch of SetData calls it in place of its own null test and removal, and UpdateTime calls it before timeisEnd. That last call overlaps with the one the idle branch makes, but it is harmless on a second run, and it means the ticking has stopped even if fetching the newer building goes wrong.

Next is the row's own lifetime. A timer event holds a reference to the row, so it can outlive the game object if the window throws its rows away on a rebuild, which it probably does. A tick on a destroyed row would touch dead labels, and now it could also try to switch modes. In onTimer I compare this with null, which Unity answers with true for a destroyed component, and stop the timer there. An OnDestroy method would be the more usual choice, but the class extends ItemBase, and I would first have to check that it has no OnDestroy of its own that mine would hide.

The confirmation alerts are where the automatic switch could cause new harm. Both confirm callbacks call task.getSid() with no check. At present the task survives the end of the countdown, so a late ok sends a request for an upgrade that is already over. Once the row goes idle, task is null, and the same late ok would throw a null reference instead. A player who opens the alert with 3 seconds left and confirms after 5 would run straight into it.

So confirming has to ask whether there is still something to act on. The condition is a null task or a remaining time of zero or less. The second half covers the gap of up to a second between time running out and the tick that notices it. In either case nothing is sent. I keep this silent: the row itself already shows, or is about to show, that the upgrade has ended, and a new message would need a translation key that I cannot assume is there.

The two callbacks differ only in the queue command and the action name under which the reply comes back. Writing the same guard into both would widen a duplication that is already awkward, so I move the shared body into sendTaskRequest and leave each callback with one call. The bytes stay as they are: the command byte, the false boolean, then the task's sid, all to port 1009. The choice of which task travels with the event is untouched, and the comment explaining it moves along. An int parameter is safe for the command, since elsewhere writeByte already takes int values.

In SetData the two branches each list the same six objects with opposite flags. That was tolerable while the mode was picked only when the window filled the row, but now the switch also happens live, and a control forgotten in one list would stay visible beside the wrong set. ShowTaskMode sets all six from one boolean. The result for each mode matches the two lists, and the click handlers are still assigned in the branch they belong to.

Callers need no adjustment. WindowPlayer fetches the component and calls SetData with a building, a window and a task, and that signature stays. The one difference it can notice is the wanted one: a finished task gives an idle row. What I still have to check is how soon getNewBuild reflects the new level. If the window's data lags behind the local clock, the row would show the old level until the next rebuild, though with the right buttons.

Tests should pin the mode change first: a task with time left shows cancel and speed-up, and after a tick at 0 those are inactive while help and upgrade are active. A second case hands SetData an already finished task and expects idle straight away. A third gives one row two tasks in turn and expects a single registered timer. The last confirms an alert after the countdown has ended and expects no request and no exception, with a confirmation at 150 seconds left still sending one.

@@ -2,10 +2,11 @@
  * Player window row for one building that switches between two modes in SetData. With no task it
  * shows the help and upgrade buttons, which work like the idle row: a local check, then an upgrade
  * request answered in action. With a level-up task it shows cancel and speed-up buttons and a
- * one-second timer that counts down the remaining time and fills the progress bar. Cancel and
- * speed-up each confirm through an alert and send a queue request; on success the reply either
- * removes the task from the build queue or clears its cooldown, and then the window's tab is
- * rebuilt.
+ * one-second timer that counts down the remaining time and fills the progress bar. When no time
+ * is left the row goes back to the help and upgrade buttons by itself. Cancel and speed-up each
+ * confirm through an alert and, if the task is still running by then, send a queue request; on
+ * success the reply either removes the task from the build queue or clears its cooldown, and then
+ * the window's tab is rebuilt.
  */
 using System;
 using UnityEngine;
@@ -75,8 +76,23 @@
 	
 	private void InitTime ()
 	{
+		// The row can be handed another task while an earlier one still ticks; it keeps only one
+		// timer.
+		StopTime ();
 		timeEvent = new TimerEvent (this, "timer", 1000);//每一秒触发一次动作timer
 		TimerCenter.timerCenter.addEvent (timeEvent);
+	}
+	
+	/// <summary>
+	/// Removes the row's timer if one is registered; timeEvent is null whenever nothing ticks.
+	/// </summary>
+	private void StopTime ()
+	{
+		if (timeEvent == null) {
+			return;
+		}
+		TimerCenter.timerCenter.removeEvent (timeEvent);
+		timeEvent = null;
 	}
 	
 	private void UpdateTime ()
@@ -90,15 +106,22 @@
 		// The bar shows the fraction elapsed: an upgrade time of 600 with 150 left gives 1 -
 		// 150/600 = 0.75.
 		timeBar.sliderValue = 1f - leaveTime * 1f / build.getUpLevelTime ();
-		// Stops ticking once no time is left.
+		// Stops ticking once no time is left and puts the row back in idle mode.
 		if (leaveTime <= 0) {
-			TimerCenter.timerCenter.removeEvent (timeEvent);
+			StopTime ();
+			timeisEnd ();
 		}
 	}
 	
 	public void onTimer (TimerEvent timerEvent)
 	{
 		if (timerEvent.getAction () == "timer") {
+			// The timer can outlive the row's game object; Unity reports a destroyed component as
+			// null.
+			if (this == null) {
+				StopTime ();
+				return;
+			}
 			UpdateTime ();	
 		}
 	}
@@ -163,11 +186,59 @@
 	
 	private void speedUpBuild_Yes ()
 	{
+		sendTaskRequest (QueueAccessPortDef.DECR_CD, "clearBuildLevelUpTaskCD");
+	}
+	
+	private void xButtonClick (GameObject g)
+	{
+		// The cancel only goes ahead once the alert's ok button calls YesFunction.
+		Alert.show ("@alert", "@WindowTaskcanclesuccess", YesFunction, "@ok", "@cancle");
+		
+	}
+	
+	private void vButtonClick (GameObject g)
+	{
+		// The cost is checked against gold before asking; with too little gold, GoldLackKit is
+		// called instead of showing the alert.
+		int cost = Player.self.getManorBases ().getBuildQueue ().getClearCDCost (task);
+		if(cost<=Player.self.getGold()){
+			Alert.show ("@alert", Translator.trans ("BuildUpGold", cost.ToString ()), speedUpBuild_Yes, "@ok", "@cancle"); 
+		
+		}else{
+			GoldLackKit.noGold("BuildUpNoGold", cost.ToString());
+		}
+		
+		
+	}
+	void helpButtonClick (GameObject g)
+	{
+		
+		NGUI_windowBase needHelp = WindowManager.openWindow ("player/WindowNeedHelp") as NGUI_windowBase;
+		WindowNeedHelp win = needHelp as WindowNeedHelp;
+		win.SetData (build);		
+	}
+	
+	private void YesFunction ()
+	{
+		sendTaskRequest (QueueAccessPortDef.REMOVE_TASK, "removeBuildLevelUpTask");
+	}
+	
+	/// <summary>
+	/// Sends a confirmed cancel or speed-up for the row's task; the reply comes back to action
+	/// under actionName.
+	/// </summary>
+	private void sendTaskRequest (int command, string actionName)
+	{
+		// The countdown goes on behind the alert, so the task may be over before the player
+		// confirms; then there is nothing left to cancel or speed up.
+		if (task == null || task.getLeaveTime () <= 0) {
+			return;
+		}
 		ByteBuffer data = new ByteBuffer ();
-		data.writeByte (QueueAccessPortDef.DECR_CD);
+		data.writeByte (command);
 		data.writeBoolean (false);//false科技队列-1,true前台队列-2
 		data.writeInt (task.getSid ());
-		ActionEvent actionEvent = new ActionEvent (this, "clearBuildLevelUpTaskCD");
+		ActionEvent actionEvent = new ActionEvent (this, actionName);
 		// Prefers the running level-up task that window.BuildIsLevelUping picks for this building
 		// and falls back to the row's own task; action reads it back from the event.
 		BuildLevelUpTask []levelupTask = Player.self.getManorBases().getBuildQueue ().getLevelUpBuild ();
@@ -175,60 +246,13 @@
 		if(slevelupTask!=null)
 			actionEvent.setTemp(slevelupTask);
 		else
-			actionEvent.setTemp (task);	
-		DataAccessHandler.instance.access (TcpManager.connect, 1009, data, actionEvent);
-	}
-	
-	private void xButtonClick (GameObject g)
-	{
-		// The cancel only goes ahead once the alert's ok button calls YesFunction.
-		Alert.show ("@alert", "@WindowTaskcanclesuccess", YesFunction, "@ok", "@cancle");
-		
-	}
-	
-	private void vButtonClick (GameObject g)
-	{
-		// The cost is checked against gold before asking; with too little gold, GoldLackKit is
-		// called instead of showing the alert.
-		int cost = Player.self.getManorBases ().getBuildQueue ().getClearCDCost (task);
-		if(cost<=Player.self.getGold()){
-			Alert.show ("@alert", Translator.trans ("BuildUpGold", cost.ToString ()), speedUpBuild_Yes, "@ok", "@cancle"); 
-		
-		}else{
-			GoldLackKit.noGold("BuildUpNoGold", cost.ToString());
-		}
-		
-		
-	}
-	void helpButtonClick (GameObject g)
-	{
-		
-		NGUI_windowBase needHelp = WindowManager.openWindow ("player/WindowNeedHelp") as NGUI_windowBase;
-		WindowNeedHelp win = needHelp as WindowNeedHelp;
-		win.SetData (build);		
-	}
-	
-	private void YesFunction ()
-	{
-		// Same request shape as speedUpBuild_Yes but with REMOVE_TASK, and the reply comes back
-		// under "removeBuildLevelUpTask".
-		ByteBuffer data = new ByteBuffer ();
-		data.writeByte (QueueAccessPortDef.REMOVE_TASK);
-		data.writeBoolean (false);//false科技队列-1,true前台队列-2
-		data.writeInt (task.getSid ());
-		ActionEvent actionEvent = new ActionEvent (this, "removeBuildLevelUpTask");
-		BuildLevelUpTask []levelupTask = Player.self.getManorBases().getBuildQueue ().getLevelUpBuild ();
-		BuildLevelUpTask slevelupTask = window.BuildIsLevelUping (levelupTask,build);
-		if(slevelupTask!=null)
-			actionEvent.setTemp(slevelupTask);
-		else
 			actionEvent.setTemp (task);				
 		DataAccessHandler.instance.access (TcpManager.connect, 1009, data, actionEvent);
 	}
 	
 	void timeisEnd(){
-		// Uses the window's newer copy of the building when there is one, then redraws the row in
-		// idle mode.
+		// Called by UpdateTime when no time is left. Uses the window's newer copy of the building
+		// when there is one, then redraws the row in idle mode.
 		Build build_new = window.getNewBuild (build);
 		Build b = build_new == null?build:build_new;
 		SetData(b,window,null);
@@ -250,32 +274,34 @@
 		labelTime.text = DateKit.toString (b.getUpLevelTime ());
 		labelFlagsTime.text = DateKit.toString (b.getUpLevelTime ());
 		task = t;
-		// Task mode hides the idle controls and starts the countdown; calling UpdateTime right
-		// away fills the label without waiting a second.
+		ShowTaskMode(task!=null);
+		// Task mode starts the countdown; calling UpdateTime right away fills the label without
+		// waiting a second. It has to stay last: for a task that is already over it calls SetData
+		// again to put the row in idle mode.
 		if(task!=null){
-			timeLabelObj.SetActive(false);
-			helpButton.gameObject.SetActive(false);
-			upButton.gameObject.SetActive(false);
-			xButton.gameObject.SetActive(true);
-			vButton.gameObject.SetActive(true);
-			timeProssObj.SetActive(true);
 			xButton.onClick = xButtonClick;
 			vButton.onClick = vButtonClick;
 			InitTime();
 			UpdateTime();
-			
 		}else{
-			xButton.gameObject.SetActive(false);
-			vButton.gameObject.SetActive(false);
-			timeProssObj.SetActive(false);
 			// Idle mode drops any timer left from an earlier task so it stops updating this row.
-			if(timeEvent!=null)
-			TimerCenter.timerCenter.removeEvent (timeEvent);
-			timeLabelObj.SetActive(true);
-			helpButton.gameObject.SetActive(true);
-			upButton.gameObject.SetActive(true);
+			StopTime();
 			helpButton.onClick = helpButtonClick;
 			upButton.onClick = upButtonClick;
 		}
 	}
+	
+	/// <summary>
+	/// Shows the cancel, speed-up and progress controls while a task runs, and the upgrade time,
+	/// help and upgrade controls otherwise.
+	/// </summary>
+	private void ShowTaskMode (bool running)
+	{
+		timeLabelObj.SetActive(!running);
+		helpButton.gameObject.SetActive(!running);
+		upButton.gameObject.SetActive(!running);
+		xButton.gameObject.SetActive(running);
+		vButton.gameObject.SetActive(running);
+		timeProssObj.SetActive(running);
+	}
 }
